A game test that never finishes holds the whole test run. The runner waits for the test's process with no limit, so a start that never returns or a loop that never ends shows up only as a run that stands still, with no test name and no output. Such a test should fail by itself after ten minutes, saying which test it was and what it was still doing, together with the output so far, and its process should not stay behind, even if the runner is gone. Tests that finish in time should pass or fail as they do now.

Today Elsewhere reads the child's standard output with a blocking ReadToEnd and then calls WaitForExit with no argument. Both return only when the child is done. If the child never ends, the parent never reaches the ExitCode check, so the exception that would carry the method name and the tail of the output is never thrown. Main in the child has no limit either: it constructs the test, invokes the method and disposes it, each for as long as it takes.

This matters more here than in an ordinary unit test, because these children run a game. StartAtMap starts the server stand-in, loads a scene and calls EngineHost.Run(30), and ModesTests uses it with its own profile. Game code that loops on a condition that never comes true is a likely way for such a test to break, and it is the one failure this helper cannot report.

The obvious fix is a timed wait in the parent followed by a kill. That alone frees the run, but it says little: the parent knows only the method name, and a killed child cannot explain itself. It also does nothing for a child whose runner has been stopped, which would go on spinning. So I put the first limit in the child. A timer started in Main fires after ten minutes, writes to standard error what the test was still doing, and exits with 1. The parent then treats it as any other failed child and passes the text on through the exception it already throws.

The timer callback runs on a pool thread, so a main thread stuck in a loop does not stop it. To name the position, Main records a short description before the constructor, before the method and before Dispose, and once more after Dispose, since a foreground thread left by the game can keep a process alive after Main returns. StartAtMap appends its own words to whatever is current and puts the earlier value back afterwards, because it may be called from a constructor or from a test method. The field is volatile since one thread writes it and another reads it. The timer sits in a static field so that it is not collected while the test runs.

The parent still needs a limit as a backstop, for a child that hangs before Main or inside Environment.Exit. It waits thirty seconds longer than the child's ten minutes, which leaves room for the runtime to start and for the child to speak first. For that wait to mean anything the output can no longer be read with the blocking call, so it is read asynchronously like the error stream. Both pipes are then drained while the parent waits, and a talkative child cannot block on a full one. After the kill the two readers should finish with whatever arrived, and that goes into the exception.

Take a test method that loops forever. Under the present lines ReadToEnd never returns and the run stands still. Under the new ones the child writes "Races did not end within 10 minutes; it was still in the test method", if the method is called Races, and exits with 1; the parent throws "Races failed in its process:" followed by that line and the output tail. If the loop is inside StartAtMap called from the constructor, the ending reads "in its constructor, starting the game and running it to the map".

Now take a method that fails an assertion after two seconds. The child prints the inner exception and returns 1, and the parent builds the same message as before from the same two streams. A passing child returns 0 and Elsewhere returns true. The one small difference is that a passing test now waits for the process to exit rather than also for its output pipe to close, and nothing reads the output in that case.

There are costs. A test that honestly needs more than ten minutes now fails; I doubt one exists, but the longest ones should be checked against the limit. Someone stepping through a child in a debugger is cut off at the same point. A child that runs out of time does not get its Dispose, because the main thread is stuck and cannot be trusted to run it, so anything Dispose would clean up stays.

What a check should pin down is a child that loops in its method, one that loops in its constructor and one that leaves a foreground thread running. Each should fail with its own description and leave no process. With a fixed ten minutes that is best tried by hand with the limit lowered for the moment, rather than kept as a test that costs every run ten minutes.

@@ -11,10 +11,22 @@
 /// Runs a test that starts the game in a process of its own, as a phone runs the app: the game's singletons
 /// live for a whole process, so two starts in one process would share them. A test begins with
 /// <c>if (Isolated.Elsewhere(this)) return;</c>: in the test runner that starts this assembly again on that
-/// one test (its Main below) and fails with the child's output when the child fails.
+/// one test (its Main below) and fails with the child's output when the child fails or does not end in time.
 /// </summary>
 public static class Isolated
 {
+    // How long a child may run. At the limit it says what it was still doing and exits 1 (Watch below).
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
+    // How much longer the runner waits before it kills a child that did not manage to end itself.
+    static readonly TimeSpan Grace = TimeSpan.FromSeconds(30);
+
+    // In the child: what it is doing now, written by the test's thread and read by the watch.
+    static volatile string step = "loading the test class";
+
+    // In the child: held here so that it is not collected while the test runs.
+    static System.Threading.Timer watch;
+
     public static bool InChild { get { return Environment.GetEnvironmentVariable("GAME_TEST_CHILD") == "1"; } }
 
     public static bool Elsewhere(object test, [CallerMemberName] string method = null)
@@ -28,9 +40,15 @@
         using (Process p = Process.Start(start))
         {
             var error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception($"{method} failed in its process:\n{error.Result}\n{Tail(output)}");
+            var output = p.StandardOutput.ReadToEndAsync();
+            TimeSpan wait = Limit + Grace;
+            if (!p.WaitForExit((int)wait.TotalMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new Exception($"{method} was killed in its process after {wait.TotalSeconds} seconds:\n{error.Result}\n{Tail(output.Result)}");
+            }
+            if (p.ExitCode != 0) throw new Exception($"{method} failed in its process:\n{error.Result}\n{Tail(output.Result)}");
         }
         return true;
     }
@@ -45,23 +63,29 @@
         EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         PlayerPrefs.SetInt("CacheVersionCode", 37);
         PlayerPrefs.SetString("user_profile", userProfile);
+        string before = step;
+        step = before + ", starting the game and running it to the map";
         Program.StartServer();
         Scenes.RegisterAll();
         SceneManager.LoadSceneAsync(Program.FirstScene, LoadSceneMode.Single);
         EngineHost.Run(30);
+        step = before;
         Xunit.Assert.Equal("map", SceneManager.GetActiveScene().name);
     }
 
     static string Tail(string s) { return s.Length > 4000 ? s.Substring(s.Length - 4000) : s; }
 
-    // The child: runs one test method (constructor, method, Dispose) and exits 1 on a failure.
+    // The child: runs one test method (constructor, method, Dispose) and exits 1 on a failure or at the limit.
     public static int Main(string[] args)
     {
         object test = null;
         try
         {
+            watch = Watch(args[1]);
             Type type = Assembly.GetExecutingAssembly().GetType(args[0]);
+            step = "in its constructor";
             test = Activator.CreateInstance(type, type.GetConstructors()[0].GetParameters().Length == 0 ? new object[0] : new object[] { new ConsoleOutput() });
+            step = "in the test method";
             type.GetMethod(args[1]).Invoke(test, null);
             return 0;
         }
@@ -72,8 +96,21 @@
         }
         finally
         {
+            step = "in Dispose";
             (test as IDisposable)?.Dispose();
+            // A foreground thread the game left running keeps the process alive after Main.
+            step = "closing the process";
         }
+    }
+
+    // Ends the child at the limit from a thread of its own, so a stuck test, or a runner that is gone, cannot keep it.
+    static System.Threading.Timer Watch(string method)
+    {
+        return new System.Threading.Timer(_ =>
+        {
+            Console.Error.WriteLine($"{method} did not end within {Limit.TotalMinutes} minutes; it was still {step}");
+            Environment.Exit(1);
+        }, null, Limit, System.Threading.Timeout.InfiniteTimeSpan);
     }
 
     sealed class ConsoleOutput : ITestOutputHelper
